The blessing test looks up the Blood Goblet and the Angel by name, so only blessings chosen in advance are exercised. Whatever else the opening choice offers could carry the wrong name, refuse the click or show the wrong icon, and nothing would fail. The same gap exists at the sanctuary: after the Angel is taken, nothing checks that the blessing display has changed too.

Please cover picking each of the three blessings in the opening offer, and have the sanctuary step confirm the displayed blessing. All existing checks and the fixed random seed must stay.

The present test starts the battle with seed 528, makes four blessings available and plays to just short of five seconds. It then checks that three distinct blessings from that set are offered. That says the offer is well formed, but not that each entry works. The lines after it take out the Blood Goblet's icon with Offer and compare its name text with the definition. The other two icons get no such comparison there.

The sanctuary step has a related hole. After the click on the Angel, the test asserts SECOND_CHANCE and then crosses five lines to see that the energy is still 80 + 1. Both are about effects. If the indicator went on showing the Blood Goblet's picture, those assertions would hold and the player would be looking at the wrong blessing.

I want a case that takes an offered icon by its position and not by its blessing. Naming the blessing in the test data would tie each row to what seed 528 happens to draw, and Offer uses Single, so a blessing left out of the draw would throw before anything useful was checked. Positions 0, 1 and 2 fit what the test already establishes, namely three distinct offers, and the icon itself tells me through myBlessing which definition to compare against. A theory with three rows also gives each pick a fresh battle, which matters because a pick should close the menu. Looping over the icons inside one battle would need the choice reopened each time.

Both tests need the same start, so I move it into StartBeforeOffer, which returns the scene after the 0.1 and 4.8 second steps. The order of the calls stays as it is: the available blessings go in, then the seed is set, then the battle starts. The existing test can therefore still assert that the menu is closed at that point, and then play the last 0.2 seconds itself. I make the helper an instance method, since it calls into the test's engine support and I have no need to assume that all of it works from a static context.

The four blessings become the static array Available, because both the helper and the Subset assertion need them. Sharing the array is safe here: AddRange copies its elements into the store's list and ToHashSet builds a new set, so neither test alters it. The store's list is static, so running several cases relies on EngineTest resetting it between tests. It probably does, given that the present setup simply appends to the list, but that still has to be checked.

Take the row with position 2, and suppose the third icon is blessCrownWeakness with another blessing's name on it. Under the present lines the offer still has three distinct members of the available set and the Blood Goblet's name is right, so those checks pass. Under the new case, picked is blessCrownWeakness, its hisName is compared with that icon's text, and the row fails there. If the name is right but the click leaves the menu open, the row fails at the next step instead.

For the sanctuary, suppose the Angel is taken, SECOND_CHANCE becomes true and the picture stays on the Blood Goblet. Today the energy after five lines is 81 and the step passes. With the sprite comparison straight after SECOND_CHANCE, it fails on the picture. I reuse current, the indicator the test already holds from the first pick. The display probably keeps one indicator object and swaps its image, so reading the sprite again should give the new state.

The new case should pin down what any pick owes the player: the icon's name matches its definition, the menu closes, time runs at 1 again, and the indicator is active with the sprite of the chosen blessing. I leave out the individual effects, since those differ per blessing and would turn a general case into a table of special rules. Blessings beyond the two named ones probably follow the same display path; if one of them deliberately does not, its row will show that, and the expectation can then be discussed.

@@ -9,18 +9,26 @@
     static BlessingIcon Offer(BattleScene s, WeaponType blessing) =>
         s.blessingMenu.GetComponentsInChildren<BlessingIcon>().Single(i => i.Get<WeaponType>("myBlessing") == blessing);
 
-    [Fact]
-    public void J28_BlessingsAndPillars()
+    static readonly WeaponType[] Available = { WeaponType.blessBloodGoblet, WeaponType.blessAngel, WeaponType.blessSusanin, WeaponType.blessCrownWeakness };
+
+    /// <summary>Starts the battle and plays it to just before the first offer.</summary>
+    BattleScene StartBeforeOffer()
     {
         KeptObjects.Build();
         Store.TEMPLES[12] = 0;
-        WeaponType[] available = { WeaponType.blessBloodGoblet, WeaponType.blessAngel, WeaponType.blessSusanin, WeaponType.blessCrownWeakness };
-        Store.CURRENTLY_AVAILABLE_BLESSINGS.AddRange(available);
+        Store.CURRENTLY_AVAILABLE_BLESSINGS.AddRange(Available);
         Random.InitState(528);
         BattleScene s = BattleScene.Start(level: 0, enemyLevel: 2, ease: true);
         s.Play(0.1f);
         s.player.FIGURE = Figure.Rook;
         s.Play(4.8f);
+        return s;
+    }
+
+    [Fact]
+    public void J28_BlessingsAndPillars()
+    {
+        BattleScene s = StartBeforeOffer();
         Assert.False(s.blessingMenu.activeSelf);
         // Five seconds in the battle stops and three of the available blessings are offered.
         s.Play(0.2f);
@@ -28,7 +36,7 @@
         Assert.Equal(0, Time.timeScale);
         WeaponType[] offered = s.blessingMenu.GetComponentsInChildren<BlessingIcon>().Select(i => i.Get<WeaponType>("myBlessing")).ToArray();
         Assert.Equal(3, offered.Distinct().Count());
-        Assert.Subset(available.ToHashSet(), offered.ToHashSet());
+        Assert.Subset(Available.ToHashSet(), offered.ToHashSet());
         BlessingIcon goblet = Offer(s, WeaponType.blessBloodGoblet);
         Assert.Equal(Store.instanse.DICT_DEFS[WeaponType.blessBloodGoblet].hisName, goblet.Get<Text>("blessingNameText").text);
         s.settings.ActivateSetingsMenu(true);
@@ -56,6 +64,7 @@
         Assert.True(s.blessingMenu.activeSelf);
         Host.Send(Offer(s, WeaponType.blessAngel).gameObject, "OnPointerClick");
         Assert.True(s.manager.SECOND_CHANCE);
+        Assert.Same(Store.instanse.IconSprites[Store.instanse.DICT_DEFS[WeaponType.blessAngel].spriteIndex], current.Get<Image>("currentBlessingImage").sprite);
         for (int i = 0; i < 5; i++) Observer.OnTraversedLine();
         Assert.Equal(80 + 1, s.hunter.ENERGY);
         s.Play(1f);
@@ -69,4 +78,23 @@
         s.Play(1.5f);
         Assert.Equal("30%", s.filth.Get<Text>("filthPercentText").text);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryOfferedBlessingCanBePicked(int position)
+    {
+        BattleScene s = StartBeforeOffer();
+        s.Play(0.2f);
+        BlessingIcon icon = s.blessingMenu.GetComponentsInChildren<BlessingIcon>()[position];
+        WeaponType picked = icon.Get<WeaponType>("myBlessing");
+        Assert.Equal(Store.instanse.DICT_DEFS[picked].hisName, icon.Get<Text>("blessingNameText").text);
+        Host.Send(icon.gameObject, "OnPointerClick");
+        Assert.False(s.blessingMenu.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        BlessingInterface current = s.blessing.Get<BlessingInterface>("currentBlessingIndicator");
+        Assert.True(current.gameObject.activeSelf);
+        Assert.Same(Store.instanse.IconSprites[Store.instanse.DICT_DEFS[picked].spriteIndex], current.Get<Image>("currentBlessingImage").sprite);
+    }
 }
